GeoMetersCoordinates holds a planar position in meters, but it offers no way to do arithmetic with it. Callers that move a point, measure the gap between two points, or blend between them have to take Mx and My apart, do the math by hand and rebuild the struct. The mappers and the editor code already do this ad hoc. The type should support the basic planar operations itself: offsetting, scaling, negating, distance and interpolation, plus rebuilding a position from a Vector2. Distances should be computed carefully, because meter values near the projection edge are large.

Today the struct is a plain container. It has two float fields, `_mx` and `_my`, which are exposed through the read-only `Mx` and `My`. On top of that it offers equality, `Clone`, `AsVector2` and `GetTile`. There is nothing for the geometry that a meter position naturally invites. Code elsewhere in the program writes things like `new GeoMetersCoordinates(lamp.Point.Mx - 2, lamp.Point.My)` to nudge a point, and it subtracts a starting coordinate component by component before scaling. Every such place repeats the same unpacking and repacking. Any caller that wants a distance has to write its own square root.

I want the operations to live on the type. The binary `+` and `-` work component-wise. Unary `-` negates. `*` and `/` take a float scale factor, and `*` is also available with the scalar on the left. `DistanceTo` and `SqrDistanceTo` measure between two positions. A static `Lerp` blends between two positions. A static `FromVector2` is the inverse of `AsVector2`. All of these are static operators or plain methods, so MessagePack, Json.NET and Unity keep seeing exactly the same two serialized fields. I add no new properties, so no new `IgnoreMember` or `JsonIgnore` attributes are needed, and the stored format stays as it is.

The one design point that matters is precision. The double constructor's comment already warns that narrowing to float keeps only about seven significant digits. Web Mercator meter values run into the tens of millions, and at that size float spacing is already a couple of meters. Squaring a difference in float throws away even more. So the distance methods widen each component to double before subtracting and squaring, and they return double. Take (20037500, 0) and (20037502, 0). Both values are exactly representable as floats at that magnitude. The double path gives a distance of exactly 2. For a small case, (100, 50) to (103, 54) gives dx 3 and dy 4, so the squared distance is 25 and the distance is 5.

I considered returning float from `DistanceTo` to match the stored fields. I rejected that because it would throw away the care taken in the subtraction. Callers who need float can cast, and Unity code comparing distances can use `SqrDistanceTo` to skip the square root.

For the component-wise operators I keep the arithmetic in float and build the result with the float constructor. The inputs are floats already, and the result is narrowed back to float no matter what. I keep only a float overload of `*` and `/`. If there were also a double overload, an int literal such as `p * 2` would still resolve, but two overloads would be noise with no gain.

`Lerp` takes a double `t`. Mixing float components with a double makes the whole expression double, so it goes through the existing double constructor. That constructor narrows once at the end, which is what that constructor is for. I leave `t` unclamped and say so in the doc comment. Values outside 0 to 1 extrapolate along the line, which is useful for projecting a point past a segment end. For example, a = (100, 50), b = (103, 54) and t = 0.5 give (101.5, 52). With t = 2 the result is (106, 58).

`FromVector2` reads `v.x` into Mx and `v.y` into My, mirroring `AsVector2`. It deliberately does not use the z axis. The position mappers put My on Unity's z axis, and the existing `AsVector2` comment points out that mismatch. I extend that comment so it names the inverse and carries the same warning. That way nobody reaches for `FromVector2` to turn a world position back into meters, which is the mappers' job.

Nothing existing changes behavior. Equality, hashing, `ToString`, `Clone`, `GetTile` and both constructors stay as they are. The constructor overload choice for int arguments such as `new GeoMetersCoordinates(0, 0)` is also unaffected, because I add no constructor. Callers that build coordinates in arrays or compare `Mx` against bounds see the same struct. The header comment gets one more sentence describing the new arithmetic, so it stays an accurate summary of the file.

Tests should pin these down. Addition and subtraction must round-trip: (a + b) - b must equal a for small values. Unary minus must negate both components. `p * 2` and `2 * p` must agree. Dividing by zero should produce infinities in line with float semantics, not an exception. `DistanceTo` must be symmetric and give 5 for the 3-4 case. It must also give exactly 2 for the large pair near 20037500, which shows the double widening at work. `Lerp` at t = 0 and t = 1 must return the endpoints exactly for small values. `FromVector2(p.AsVector2())` must equal `p`.

One edge worth noting is NaN. The struct's `Equals` uses float `Equals`, so NaN equals NaN there. The arithmetic simply propagates NaN, and `DistanceTo` returns NaN, which is the honest answer and needs no special handling.

@@ -2,6 +2,8 @@
  * Holds a planar position in meters as two floats in public fields, so Unity, MessagePack and
  * Json.NET can all serialize it, and exposes them through read-only Mx and My. GetTile turns the
  * position into a Google-numbered tile at a given zoom by way of the identity Mercator grid.
+ * Positions can be offset, scaled, negated, measured against each other and interpolated; distances
+ * are computed in double so large meter values do not lose precision when squared.
  */
 using System;
 using MessagePack;
@@ -47,6 +49,36 @@
             _my = (float) mY;
         }
 
+        public static GeoMetersCoordinates operator +(GeoMetersCoordinates a, GeoMetersCoordinates b)
+        {
+            return new GeoMetersCoordinates(a._mx + b._mx, a._my + b._my);
+        }
+
+        public static GeoMetersCoordinates operator -(GeoMetersCoordinates a, GeoMetersCoordinates b)
+        {
+            return new GeoMetersCoordinates(a._mx - b._mx, a._my - b._my);
+        }
+
+        public static GeoMetersCoordinates operator -(GeoMetersCoordinates a)
+        {
+            return new GeoMetersCoordinates(-a._mx, -a._my);
+        }
+
+        public static GeoMetersCoordinates operator *(GeoMetersCoordinates a, float scale)
+        {
+            return new GeoMetersCoordinates(a._mx * scale, a._my * scale);
+        }
+
+        public static GeoMetersCoordinates operator *(float scale, GeoMetersCoordinates a)
+        {
+            return a * scale;
+        }
+
+        public static GeoMetersCoordinates operator /(GeoMetersCoordinates a, float divisor)
+        {
+            return new GeoMetersCoordinates(a._mx / divisor, a._my / divisor);
+        }
+
         public bool Equals(GeoMetersCoordinates other)
         {
             return Mx.Equals(other.Mx) && My.Equals(other.My);
@@ -73,11 +105,43 @@
         }
 
         /// <summary>
+        /// Squared planar distance in meters, computed in double to avoid float rounding on large values.
+        /// </summary>
+        public double SqrDistanceTo(GeoMetersCoordinates other)
+        {
+            var dx = (double) _mx - other._mx;
+            var dy = (double) _my - other._my;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Planar distance in meters, computed in double.
+        /// </summary>
+        public double DistanceTo(GeoMetersCoordinates other)
+        {
+            return Math.Sqrt(SqrDistanceTo(other));
+        }
+
+        /// <summary>
+        /// Interpolates from a to b; t is not clamped, so values outside 0..1 extrapolate.
+        /// </summary>
+        public static GeoMetersCoordinates Lerp(GeoMetersCoordinates a, GeoMetersCoordinates b, double t)
+        {
+            return new GeoMetersCoordinates(a._mx + (b._mx - a._mx) * t, a._my + (b._my - a._my) * t);
+        }
+
+        /// <summary>
         /// Maps My to y here, while the position mappers put My on the Unity z axis.
+        /// FromVector2 is the inverse and reads y back into My the same way.
         /// </summary>
         public UnityEngine.Vector2 AsVector2()
         {
             return new UnityEngine.Vector2(Mx, My);
+        }
+
+        public static GeoMetersCoordinates FromVector2(UnityEngine.Vector2 v)
+        {
+            return new GeoMetersCoordinates(v.x, v.y);
         }
 
         /// <summary>
